Each image target's augment model name is stored when the target is registered, but nothing outside the registry can read it back. It only shows up in the debug dump. Code that holds a target id should be able to ask which model belongs to it, and tell when a target has none.

When `AddImageTarget` registers a behaviour, it takes the next id from `count` and stores an `ImageTargetExtension` holding the behaviour, its `ImageTargetType` and `modelName`. `AddImageTargetWithoutModel` routes through the same method and passes `string.Empty`, which marks a target that has no augment model. Besides `Dump`, the only public reader of `mTargets` is `GetImageTarget`, and it returns just the behaviour. The model name is written once and then read only by `Dump`, which logs it. Any code that holds an id, such as the focus and old-target lookups in the manager, cannot tell which model goes with that target.

I want a lookup keyed by id that mirrors `GetImageTarget`: it takes `int id` and an `out string`, returns a bool, and logs an error on a miss. Keeping that shape means callers use it the same way they already use `GetImageTarget`. I considered adding a lookup keyed by target name, like `GetTargetType` and `GetTargetID`. The model name lives in the id-keyed map, though, and one name could be registered more than once with different ids, so a name lookup would be ambiguous. I also considered returning the whole `ImageTargetExtension`, but that class is internal, so exposing it is the wrong direction. A separate "has model" predicate would only wrap a string check that callers can do themselves.

On a hit the method hands back exactly what was stored. For a target added without a model, that is the empty string, not null, so callers can tell "known target, no model" apart from "unknown id", which gives false and null. The class header comment lists what the Get methods do, so I extend it to cover the new lookup. Nothing else changes: `GetImageTarget`, the string maps and `Dump` behave as before.

Take an example. The first target is registered with model name "chair" and gets id 0, and a second target is added without a model and gets id 1. Today neither model name can be read back. With the new method, id 0 gives true and "chair", and id 1 gives true and an empty string. Id 5 gives false and null and logs "GetModelName fail! id=5". A test should cover all three of these cases.

@@ -3,7 +3,8 @@
  * sequential id from the counter, pushes that id and name into the behaviour, and stores it with
  * its type and model name so that GetImageTarget can look it up by id. Two separate string maps
  * record each target name's type and model id; the Add methods fill them and the Get methods read
- * them back, logging an error and returning null for unknown names.
+ * them back, logging an error and returning null for unknown names. GetModelName reads back the
+ * model name stored for an id, which is empty for targets added without an augment model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,6 +113,23 @@
         Debug.LogError(TAG + "TryGetValue fail!");
         return false;
     }
+
+    /// <summary>
+    /// Looks up the augment model name stored for the target with the given id. An empty
+    /// string means the target was registered without a model; an unknown id gives null.
+    /// </summary>
+    public bool GetModelName(int id, out string modelName)
+    {
+        ImageTargetExtension val;
+        if (mTargets.TryGetValue(id, out val))
+        {
+            modelName = val.modelName;
+            return true;
+        }
+        modelName = null;
+        Debug.LogError(TAG + "GetModelName fail! id=" + id);
+        return false;
+    }
     public void Dump()
     {
         foreach (var key in mTargets.Keys)
